When recordings are filtered by a status combination that isn't supported, such as planned together with finished, the full list comes back as if the filter had worked. Sorting by a meaningless direction likewise returns the input unsorted. Callers can't tell the option was ignored. Such values should fail straight away with an error saying what is accepted, while "no filter" and "all statuses" must keep returning everything.

Filter matches exact values: Finished with Ongoing, and Finished, Ongoing and Planned alone. Everything else lands in the default branch, which returns the input untouched. That branch mixes two situations. One is a legitimate request for everything, the other is a request the method can't honour. Planned together with Finished is the clearest case of the second kind: the caller asks for a restriction and gets none, with no sign that anything went wrong. Sort has the same weakness, since any direction other than Ascending or Descending returns the recordings in whatever order they arrive.

I could make the default branch throw for everything, but that is too blunt. A filter of zero naturally means no restriction, and all three flags together are a reasonable way to ask for everything, so both keep returning the input. The enum probably also has a named member for the unfiltered case, and I don't want to break it whatever its value is, so Enum.IsDefined lets any named value through as well. For Sort the same check is enough: a named direction without an ordering of its own still returns the input, while a number that names nothing is rejected.

The other route is to support the missing combinations by testing each flag separately. That is a feature rather than error handling, and it would change what the three-flag value gives: a recording whose status flags are all null or false is returned today, yet would match none of the tests. Reporting the unsupported request leaves every accepted result alone and still leaves room to add combinations later. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the message can list the usable filters. It needs the System namespace imported.

Take two recordings, one planned and one in progress. With Planned | Finished, the present code returns both, including the one in progress that matches neither flag. Afterwards the call throws and names the filter parameter, assuming the enum gives that combination no name of its own. With all three flags, both recordings come back before and after. For Sort, (SortDirection)99 on recordings starting at 20:00 and 18:00 gives 20:00, 18:00 today; afterwards it throws, provided 99 isn't a defined member.

Neither method is an iterator, so the exception surfaces at the call itself and not during later enumeration. A caller that passes an unsupported combination and quietly lives with the full list will now see an exception, which is the intended difference; whether any caller does so still has to be checked. The comments that promise the silent fallback have to change too. Tests should pin down Planned | Finished and Planned | Ongoing throwing, zero and the three-flag value returning the same instance, and an undefined direction throwing with direction as the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that filter, collapse groups, sort and flag collections of recordings in
- * memory, returning a new list, or the input as is for an unrecognised option.
+ * memory, returning a new list, or the input as is for an option that asks for no change. Filter
+ * and sort options that cannot be honoured are rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellelin.TV.Core;
@@ -15,9 +17,8 @@
 		{
 			switch (filter)
 			{
-				// Only these four exact flag values are matched; another combination, such as
-				// Planned together with Finished, falls to the default and filters nothing. Null
-				// status flags count as false.
+				// Only these four exact flag values are matched; the default decides whether any
+				// other value means "everything" or is an error. Null status flags count as false.
 				case RecordingsFilter.Finished | RecordingsFilter.Ongoing:
 					return recordings.Where(r => r.IsRecordingFinished.GetValueOrDefault() || r.IsRecordingNow.GetValueOrDefault()).ToList();
 				case RecordingsFilter.Finished:
@@ -27,7 +28,18 @@
 				case RecordingsFilter.Planned:
 					return recordings.Where(r => r.IsRecordingPlanned.GetValueOrDefault()).ToList();
 				default:
-					return recordings;
+					// No flag, all three flags and any other named value leave the input unfiltered.
+					// What remains, such as Planned together with Finished, cannot be honoured.
+					if (filter == 0
+						|| filter == (RecordingsFilter.Finished | RecordingsFilter.Ongoing | RecordingsFilter.Planned)
+						|| Enum.IsDefined(typeof(RecordingsFilter), filter))
+					{
+						return recordings;
+					}
+					throw new ArgumentOutOfRangeException(
+						nameof(filter),
+						filter,
+						"Unsupported recordings filter. Use Finished, Ongoing or Planned alone, Finished with Ongoing, or all three.");
 			}
 		}
 
@@ -78,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// Orders by Start; an unrecognised direction returns the input unsorted.
+		/// Orders by Start; a defined direction other than ascending or descending returns the
+		/// input unsorted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
 		public static IEnumerable<IRecording> Sort(this IEnumerable<IRecording> recordings, SortDirection direction)
 		{
 			switch (direction)
@@ -89,7 +103,14 @@
 				case SortDirection.Descending:
 					return recordings.OrderByDescending(recording => recording.Start).ToList();
 				default:
-					return recordings;
+					if (Enum.IsDefined(typeof(SortDirection), direction))
+					{
+						return recordings;
+					}
+					throw new ArgumentOutOfRangeException(
+						nameof(direction),
+						direction,
+						"Unknown sort direction for recordings. Use Ascending or Descending.");
 			}
 		}
 
